When the user closes an auto-resolve prompt without fixing the fault, the same error code can bring the prompt straight back, as often as the scanner reports it. We want an optional cap on how many times one error may prompt before a clean status arrives. Once the cap is used up, the error should be reported as not auto-resolved, and callers should be able to tell that this was the reason. A clean status or a new scan starts the count afresh. With no cap set, which is the default, prompting must behave as it does today.

The decision to prompt sits in CheckAutoResolveError, inside the loop over m_AutoResolveItemList. Once an item matches the incoming code, the only question asked is whether item.AutoResolve is set or another error is already active. Nothing there considers how often the same code has already prompted, so the answer for the fifth report of a jam is the same as for the first.

That matters when the condition is not really cleared. The user closes the prompt believing the paper path is free, the scanner reports the same code, and the prompt opens again. Closing the dialog probably puts the current error back to NoError, so each fresh report looks like a first one. Cancel is the user's way out, but a host that wants to give up by itself after a few tries has no means of saying so.

I want a number the host can set, plus a tally per error code. The tally has to be keyed by code, because a jam and an open cover are different problems and one should not use up the other's allowance. A Dictionary from code to count does this, and System.Collections.Generic is already in use here for the item list.

The harder choice is when the tally goes back to nothing. Counting over the whole scan would be simpler, but a long batch can have several honest jams, each properly fixed, and a cap of three would then turn off prompting halfway through the job. What I want to catch is a run of prompts with no sign of recovery between them. The NoError branch at the top of CheckAutoResolveError is that sign: it already resets m_Canceled on the reasoning that the error state has been left. Clearing the counts in the same branch follows the same rule. StartScan clears them too, so a run that ended one scan does not carry over into the next.

Take a cap of 2 and an item with AutoResolve true, with the jam code arriving three times from the no-error state and no clean status between. Under the present condition the first operand is true every time, so all three reports start a prompt. With the cap, the first report finds a count of 0 and stores 1, and the second finds 1 and stores 2. The third finds 2, and since 2 >= 2 it is turned down. If NoError then arrives and the jam returns later, the count is 0 again and the prompt opens.

For comparison, take the same cap of 2 with jam, NoError, jam, NoError, jam. Each jam finds an empty tally and stores 1, so all three prompt, just as they do now. With the default cap of 0, the test m_MaxPromptsPerError > 0 fails before the count is even compared, so no error is ever turned down. I treat negative values the same way instead of throwing, since "no limit" is the only sensible reading of them.

When the cap is hit, I leave the loop with a break instead of returning on the spot. The code after the loop calls CloseAutoResolve and returns false, which is what already happens to an error with no usable item. That is the right ending here too: if a different error's prompt is still up when the exhausted code arrives, it gets closed and is not left stranded. The comment above that call speaks only of errors we don't know how to deal with, so it has to mention this second way of getting there.

The alternative I considered is to return true and keep quiet, the way the class treats errors after a cancel. I reject it because true tells the caller the error is being taken care of, and here nobody is taking care of it. ScannerSource tests the result of CheckAutoResolveError directly, so a false probably sends it down its ordinary error path, which is where a fault that prompting could not cure belongs.

A bare false is ambiguous, though, since it also covers NoError and unlisted errors. So I add a read-only flag beside AutoResolveCanceled and AutoResolveIgnored that says the cap was the reason. It is cleared as soon as the lock is taken on every call, which gives it a plain meaning: it describes the latest check and nothing older. Making it sticky until NoError would leave it true while some unrelated, unlisted error was being turned down, and the host would then show the wrong explanation.

The count goes up when a prompt is about to start, not when it closes. Putting the test and the increment together keeps the whole rule in one spot and under the lock that CheckAutoResolveError already holds. Repeats of the code while its own prompt is open should not count, because they are probably answered before the list is searched. One consequence is that a takeover counts as a prompt for the error taking over, so two faults reported in turn, with no clean status between them, each use up their allowance. An ignored prompt counts as well. I accept both, because the cap is opt-in and the host chooses the number.

The cap itself is configuration, so StartScan must not touch it; a host sets it once and it holds for later scans. The doc comment on StartScan lists what it clears and needs to include the prompt counts, and the summary of CheckAutoResolveError, which gives the cases that return false, needs the new one. Signatures stay as they are, so the calls ScannerSource makes today keep compiling and, with no cap set, keep getting the same results.

Tests should pin the sequence above: with a cap of 2, true, true, then false with the flag set, then NoError, then true again with the flag cleared. A second test should leave the cap at its default and show that the third repeat still prompts. Others worth having are a jam and a cover-open error counted separately, a StartScan that resets the tally but keeps the cap, and an unlisted error arriving after a refusal that returns false with the flag cleared. Folder scanning is probably the easiest setting for these, since no dialog is created there, with CloseAutoResolve standing in for the user closing the prompt.

@@ -68,6 +68,21 @@
         private bool m_Ignored = false;
 
         /// <summary>
+        /// Zero or less means no limit. StartScan leaves it alone, because it is an option and not
+        /// scan state.
+        /// </summary>
+        private int m_MaxPromptsPerError = 0;
+        /// <summary>
+        /// Number of prompts started for each error code since the last NoError code or StartScan.
+        /// </summary>
+        private Dictionary<int, int> m_PromptCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Set when the latest CheckAutoResolveError call turned an error down because its prompts
+        /// were used up.
+        /// </summary>
+        private bool m_LimitReached = false;
+
+        /// <summary>
         /// Replaced with a new instance each time the dialog is shown; CloseAutoResolveDialog
         /// closes whichever instance is current.
         /// </summary>
@@ -101,14 +116,36 @@
         }
 
         /// <summary>
+        /// How many times one error code may start a prompt before a NoError code arrives. After
+        /// that, CheckAutoResolveError returns false for the code until NoError or StartScan resets
+        /// the count. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxPromptsPerError
+        {
+            get { return m_MaxPromptsPerError; }
+            set { m_MaxPromptsPerError = value; }
+        }
+
+        /// <summary>
+        /// True when the latest CheckAutoResolveError call returned false because the error had
+        /// used up MaxPromptsPerError, and not because it cannot be auto-resolved.
+        /// </summary>
+        public bool AutoResolveLimitReached
+        {
+            get { return m_LimitReached; }
+        }
+
+        /// <summary>
         /// Call this before CheckAutoResolveError for a scan: it stores the settings and
         /// capabilities that BuildAutoResolveList reads, and it clears error, cancel and ignore
-        /// state left from a previous scan.
+        /// state and prompt counts left from a previous scan. MaxPromptsPerError is kept.
         /// </summary>
         public void StartScan(ScannerSettings settings, ScannerCapabilities capabilities)
         {
             m_ScannerSettings = settings;
             m_ScannerCapabilities = capabilities;
+            m_PromptCounts.Clear();
+            m_LimitReached = false;
             m_CurrentErrorCode = 0;
             m_CurrentAutoResolveItem = null;
             m_Ignored = false;
@@ -121,7 +158,9 @@
         }
 
         /// <summary>
-        /// Returns false for NoError and for errors that have no usable item. Example: PaperJam is
+        /// Returns false for NoError, for errors that have no usable item, and for errors that have
+        /// used up MaxPromptsPerError; AutoResolveLimitReached tells the last case apart.
+        /// Example, with prompts left for both errors: PaperJam is
         /// active and Multifeed arrives. The codes differ and RetryOnErrorCode is false, so the
         /// list is searched. Because an error is already active, a Multifeed item takes over even
         /// if its setting is not AutoResolve: the jam prompt is closed and the Multifeed prompt is
@@ -134,9 +173,16 @@
             // from another thread calling into this class.
             lock (m_Lock)
             {
+                // The flag describes only this call, so a refusal from an earlier one is dropped.
+                m_LimitReached = false;
+
                 // No error exit
                 if (errorCode == (int)ScanningError.NoError)
                 {
+                    // The error state has been left, so every error gets its full number of
+                    // prompts again.
+                    m_PromptCounts.Clear();
+
                     // Reset canceled flag. Canceled status must be
                     // reset if error state has been left.
                     m_Canceled = false; 
@@ -181,6 +227,21 @@
                             // through to CloseAutoResolve and returns false.
                             if (item.AutoResolve || m_CurrentErrorCode != (int)ScanningError.NoError)  // if autoresolve, or window is already showing
                             {
+                                // promptCount is 0 when this error has not prompted since the last
+                                // NoError code.
+                                int promptCount;
+                                m_PromptCounts.TryGetValue(errorCode, out promptCount);
+
+                                if (m_MaxPromptsPerError > 0 && promptCount >= m_MaxPromptsPerError)
+                                {
+                                    // Prompting has not cured this error, so leave the loop and
+                                    // report it like one that cannot be auto-resolved.
+                                    m_LimitReached = true;
+                                    break;
+                                }
+
+                                m_PromptCounts[errorCode] = promptCount + 1;
+
                                 // Coming from no error, stale cancel and ignore flags are cleared.
                                 // Otherwise the prompt for the previous error is closed first, so
                                 // it is not left open when the new one is shown.
@@ -218,7 +279,8 @@
                             }
                         }
                     }
-                    // it was another error that we don't know how to deal with.
+                    // it was another error that we don't know how to deal with,
+                    // or one that has used up its prompts.
                     // close up the autoresolve window if it is open
                     CloseAutoResolve();
 
